The grid file bundle can hold a .grd entry with its .gdw and .COL_TAB companions, but nothing helps anyone fill it. Code that has a list of history entries must work out for itself which files belong together, which entry is current, and whether a companion is missing. We want to hand over a list of history entries and get back the grid file sets in it. Each set should use the newest active entry per file, keep topics and folders apart, and say whether it is complete. Existing uses of the bundle must keep working unchanged.

The bundle today is three settable properties, Grd, Gdw and ColTab, and nothing else. Its comment says that the three files form one set, yet the type carries no knowledge of how a set is recognised. Whoever fills it has to know the three extensions, match the names and choose between several entries for the same file.

The classification beside it does not close that gap. Is3DCompanionFile hands FileName to IsCompanionFileType and returns a plain bool. Even if that answers true for both a .gdw and a .COL_TAB name, as it presumably does, the result cannot tell me which of the two properties the entry belongs in. The answer I need is a slot, so I want a small enum with one value per file of the set and a None value for everything else.

Suppose a list has four active entries of one topic, all with FilePath "maps": swat.grd with OpTimeStamp 10, swat.grd with 30, swat.gdw with 20 and swat.COL_TAB with 20. Under the present lines the best I can get from this type is an empty bundle that I fill by hand, after deciding myself that the entry stamped 30 replaces the one stamped 10. With CollectFrom the same list gives one bundle, whose Grd is the entry stamped 30 and whose Gdw and ColTab are the two stamped 20, and IsComplete is true.

Choosing the newest entry is easiest if I walk the list by descending OpTimeStamp and fill a slot only while it is null. The first entry to reach a slot is then the newest, and later ones fall away without any comparison against what is already stored. The sort is stable, so two entries with equal stamps resolve to whichever comes first in the input. As a side effect the sets come back ordered by their newest entry, which is a sensible order to document.

I considered grouping on OpGroup, since it sits right next to OpTimeStamp and looks like a ready-made grouping. It probably marks entries written by one operation, though, and an operation that replaces only the .grd would then yield a set without companions, even though perfectly good older entries for them exist. Picking the newest entry separately for each file handles that case: in the example the .grd is newer than its companions and the set is still whole.

What identifies a set is the topic, the folder and the file name without its extension. I include FileSyncTopicID because two topics may well hold a file with the same path and name, and mixing them would pair a map with somebody else's colour table. The comparison ignores case, for the extension as well as for the key, so SWAT.GRD and swat.gdw meet. The price is that two sets whose names differ only in case would be merged, which I accept for files that are synced between machines.

FilePath needs some care, because its name does not settle whether it holds the folder or the whole path. Rather than bet on one reading, I turn backslashes into forward slashes, drop the file name if the path ends with it, and trim trailing slashes. With north.grd stored under "maps\north.grd" and north.gdw stored under "maps", both reduce to the folder "maps" and the base name "north". They land in one bundle with ColTab null, and IsComplete is false.

Entries that are not Active are skipped. I read that flag as marking the entry that still counts, which is probably right given its name, but I should check it against the code that writes it. If a deletion is recorded as an active entry with its own Operation value, a caller would have to filter those out first; I do not want to hard-code Operation strings here that nothing in these lines defines.

Directories and entries without a file name are classified as None. FileName is a plain string property that can be left unset, and a folder that happens to be called old.grd is not a grid file. Once an entry has a slot, its name is certain to end in one of the three extensions, so the key can cut at the last dot without a further check. That is why the key method stays internal and is documented as valid only for such entries.

The types ask for a decision too. The bundle's properties are IFileSyncTopicHistoryBase, while the name, path and time stamp are read through IFileSyncTopicHistoryProperties. I could accept the properties interface and cast each entry on the way in, but an object that is not also a base entry would then silently leave a slot empty. A generic method constrained to both interfaces lets the compiler refuse such a list, and the caller gets its own objects back rather than copies.

Returning the original objects matters for the code that already uses the bundle. The yield potential editor checks Grd for null and then casts it to FileSyncTopicHistory_Desktop, and the field map locator creates the bundle with an object initializer. Both keep working, because the three properties keep their names, types and setters, and the class keeps its implicit parameterless constructor. I leave the locator's own search alone; whether it should move to the new method is a separate decision.

A set with only companions is still returned, with Grd null. Dropping it would hide exactly the situation someone may want to notice, a .gdw left behind without its grid. Callers that need the map itself test Grd as they do now, and those that need all three files ask IsComplete. I also want the comments on OpTimeStamp and Active to state the part they now play, since the choice of entry rests on both.

Tests should pin down the four-entry example in shuffled input order, so that the result is shown not to depend on it. Further cases are an inactive entry with the highest stamp that must lose to an older active one, the same name in two topics and in two folders giving separate sets, the two forms of FilePath joining, and mixed case in names. A list without any grid files should give an empty result, and an incomplete set should report IsComplete as false with the missing slot left null.

@@ -1,9 +1,12 @@
 /*
  * Plain data carrier for one file-sync topic history entry. Extension methods copy history
  * properties into a new DTO or onto an existing object, and classify the entry's file name through
- * TDExtensionHelper. A bundle type groups the three history entries that make up a grid file set.
+ * TDExtensionHelper. A bundle type groups the three history entries that make up a grid file set
+ * and collects such sets from a list of entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsPCL.Models.FileSync
 {
@@ -15,12 +18,18 @@
         public Guid FileSyncTopicHistoryID { get; set; } = System.Guid.Empty;
         public Guid FileSyncTopicID { get; set; } = System.Guid.Empty;
         public string Operation { get; set; }
+        /// <summary>
+        /// When grid file sets are collected, the entry with the highest value counts as the newest.
+        /// </summary>
         public long OpTimeStamp { get; set; }
         public Guid OpGroup { get; set; } = System.Guid.Empty;
 
         public string FileName { get; set; }
         public string FilePath { get; set; }
         public string SHA1Checksum { get; set; }
+        /// <summary>
+        /// Entries that are not active are left out when grid file sets are collected.
+        /// </summary>
         public bool Active { get; set; }
 
         public long DateChangedTicks { get; set; }
@@ -114,12 +123,51 @@
             return CropRecordsPCL.TD.TDExtensionHelper.IsCompanionFileType(target.FileName);
         }
 
-    }
-
+        /// <summary>
+        /// Tells which file of a grid file set the entry is, judged by its extension in any case.
+        /// Directories and entries without a file name are None.
+        /// </summary>
+        public static GrdFileSetPart GetGrdFileSetPart(this IFileSyncTopicHistoryProperties target)
+        {
+            if (target.IsDirectory || target.FileName == null) return GrdFileSetPart.None;
+            if (target.FileName.EndsWith(".grd", StringComparison.OrdinalIgnoreCase)) return GrdFileSetPart.Grd;
+            if (target.FileName.EndsWith(".gdw", StringComparison.OrdinalIgnoreCase)) return GrdFileSetPart.Gdw;
+            if (target.FileName.EndsWith(".COL_TAB", StringComparison.OrdinalIgnoreCase)) return GrdFileSetPart.ColTab;
+            return GrdFileSetPart.None;
+        }
+
+        /// <summary>
+        /// Topic, folder and extensionless name, which all files of one set share. FilePath may hold
+        /// the folder or the full path. Only valid for entries whose part is not None.
+        /// </summary>
+        internal static string GetGrdFileSetKey(this IFileSyncTopicHistoryProperties target)
+        {
+            var folder = (target.FilePath ?? string.Empty).Replace('\\', '/');
+            if (folder.EndsWith(target.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                folder = folder.Substring(0, folder.Length - target.FileName.Length);
+            }
+            var baseName = target.FileName.Substring(0, target.FileName.LastIndexOf('.'));
+            return target.FileSyncTopicID + "|" + folder.TrimEnd('/') + "|" + baseName;
+        }
+
+    }
+
+
+    /// <summary>
+    /// The files of a grid file set; None is any other file.
+    /// </summary>
+    public enum GrdFileSetPart
+    {
+        None,
+        Grd,
+        Gdw,
+        ColTab
+    }
 
     /// <summary>
     /// Holds a .grd entry together with its .gdw and .COL_TAB companions, the same three-file set
-    /// that GKFieldTopicOperations copies together.
+    /// that GKFieldTopicOperations copies together. A file without an entry is null.
     /// </summary>
     public class GrdFileFileSyncTopicHistoryBundle
     {
@@ -127,5 +175,44 @@
         public IFileSyncTopicHistoryBase Gdw { get; set; }
         public IFileSyncTopicHistoryBase ColTab { get; set; }
 
+        /// <summary>
+        /// True only when all three files of the set have an entry.
+        /// </summary>
+        public bool IsComplete => Grd != null && Gdw != null && ColTab != null;
+
+        /// <summary>
+        /// Groups the active entries into grid file sets, taking the newest entry of each file. Sets
+        /// come back ordered by their newest entry, latest first, and may be incomplete.
+        /// </summary>
+        public static List<GrdFileFileSyncTopicHistoryBundle> CollectFrom<T>(IEnumerable<T> entries)
+            where T : IFileSyncTopicHistoryBase, IFileSyncTopicHistoryProperties
+        {
+            var bundles = new List<GrdFileFileSyncTopicHistoryBundle>();
+            var bundlesByKey = new Dictionary<string, GrdFileFileSyncTopicHistoryBundle>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries.OrderByDescending(e => ((IFileSyncTopicHistoryProperties)e).OpTimeStamp))
+            {
+                IFileSyncTopicHistoryProperties properties = entry;
+                var part = properties.GetGrdFileSetPart();
+                if (part == GrdFileSetPart.None || !properties.Active) continue;
+
+                var key = properties.GetGrdFileSetKey();
+                GrdFileFileSyncTopicHistoryBundle bundle;
+                if (!bundlesByKey.TryGetValue(key, out bundle))
+                {
+                    bundle = new GrdFileFileSyncTopicHistoryBundle();
+                    bundlesByKey.Add(key, bundle);
+                    bundles.Add(bundle);
+                }
+
+                // Newest entries come first, so a part that is already filled stays as it is.
+                if (part == GrdFileSetPart.Grd) bundle.Grd = bundle.Grd ?? entry;
+                else if (part == GrdFileSetPart.Gdw) bundle.Gdw = bundle.Gdw ?? entry;
+                else bundle.ColTab = bundle.ColTab ?? entry;
+            }
+
+            return bundles;
+        }
+
     }
 }
